Every new trusted-goods sale opens with nothing carried over for the discount account and the addition account, so someone entering several sales in a row has to pick the same two accounts each time. When a new sale form opens, it should already offer the discount and addition accounts last used on a newly added sale in this run of the program, provided that sale had the same FC_ID as the current user. A sale that used only one of the accounts must not wipe the other. Opening an existing sale for editing must stay as it is.

The constructor of frmTrustedGoodsSaleAdd finishes by wiring the grid events, initializing the code box and the organization list, and assigning ForEdit. None of these last statements touches ucTafsiliTakhfif or ucTafsiliEzafeh. The list opens a sale with new frmTrustedGoodsSaleAdd(false), so each new sale gets a new form instance. Whatever accounts the user picked on the previous instance are lost with it. The cause is simply that nothing outlives the form, and _Save, after a successful Add, only refreshes the code box and sets Changed.

The memory therefore has to be static. I hold it in one static field, lastAccounts, typed as Bargeh and filled with only FC_ID, Taf_ID_Takhfif and Taf_ID_Ezafeh. Keeping the saved sale itself would be shorter, but it would keep its lines and receipt rows alive for the rest of the run, and it would lose one account whenever the latest sale used only the other. A small separate Bargeh has exactly the property types I need and never reaches the BLL. Storing the choice in a setting would survive a restart, but that is a persistent format I don't need for entering a series of sales.

The place to remember is the add branch of _Save, right after the code box is refreshed. At that point Add has returned true, because a false result leaves the method earlier. I deliberately don't remember anything on Update. Correcting an old sale says little about the next new one, and its accounts could be long out of use. If the caller's transaction still fails after Add, the remembered values are merely the accounts the user has just chosen, so offering them again does no harm.

The two accounts are remembered independently. Suppose the first sale has FC_ID 1 and Taf_ID_Takhfif 512 with no addition account, and the second has FC_ID 1 and Taf_ID_Ezafeh 730 with no discount account. Under the present lines, a third form opened with false ends its constructor without setting either account. Under the new lines, lastAccounts holds 512 after the first sale, and both 512 and 730 after the second, so the third form calls SetTafsili with 512 on ucTafsiliTakhfif and with 730 on ucTafsiliEzafeh.

FC_ID needs its own rule, because an account chosen under one FC_ID is probably not valid under another. When a sale is saved with a different FC_ID, _RememberAccounts starts from an empty Bargeh, so nothing from the earlier FC_ID is mixed in. When a form opens, _ProposeAccounts compares the remembered FC_ID with CurrentUser.Current.FC_ID and returns if they differ. With 512 remembered under FC_ID 1, a form opened by a user whose FC_ID is 2 gets no proposal.

The call in the constructor has to come after ForEdit is assigned, because the proposal depends on the mode. With forEdit true, _ProposeAccounts returns at its first condition, before it looks at the user or the controls. That matters for the edit path, where the caller assigns MyObject afterwards and a sale without an account must not appear to have one. The constructor's summary explains its ordering, so it should mention this last step too.

A proposed account is only a suggestion, and the user can replace it as before. A sale should carry an account only together with its amount, so a proposal beside an empty amount box should not end up on the sale. I still have to check that no Load handler of the form clears the two controls after the constructor, and that the checks made before saving do not object to an account without an amount. SetTafsili probably looks the account up in the database, so opening a new sale may cost up to two small queries once something is remembered.

Tests should add a sale with a discount account, open a second form with false, and expect that account in ucTafsiliTakhfif and nothing proposed in ucTafsiliEzafeh. Further cases should cover the two-sale sequence above, a changed FC_ID, an Update that leaves the memory alone, and a form opened with true after a remembered sale. Because the field is static, the order of tests in one process can influence what a new form shows, so each test should save its own sale first.

@@ -31,11 +31,16 @@
         decimal mablaghKhales;
         /// <summary>Lets a final sale be saved again (set nowhere).</summary>
         bool canEditGhatee;
+        /// <summary>
+        /// The discount and addition accounts last used on a newly added sale, with that sale's FC_ID; only these
+        /// three properties are filled. Static, because every new sale opens a form of its own.
+        /// </summary>
+        static Bargeh lastAccounts;
 
         /// <summary>
         /// Order matters here: every later statement touches controls that InitializeComponent
         /// creates, and ForEdit is assigned only once the toolbar, grid and organization list are
-        /// set up.
+        /// set up. The remembered accounts are proposed last, because that depends on ForEdit.
         /// </summary>
         public frmTrustedGoodsSaleAdd(bool forEdit)
         {
@@ -73,6 +78,34 @@
             ucAutoCodeProperty1.Init(new List<ToolbarButton>());
             cmbOrganizations.Initialize();
             ForEdit = forEdit;
+            _ProposeAccounts();
+        }
+
+        /// <summary>Offers the remembered discount and addition accounts on a new sale.</summary>
+        void _ProposeAccounts()
+        {
+            // An existing sale shows its own accounts only, and accounts remembered under another
+            // FC_ID are not offered.
+            if (ForEdit || lastAccounts == null || lastAccounts.FC_ID != CurrentUser.Current.FC_ID)
+                return;
+            if (lastAccounts.Taf_ID_Takhfif != null)
+                ucTafsiliTakhfif.SetTafsili(lastAccounts.Taf_ID_Takhfif);
+            if (lastAccounts.Taf_ID_Ezafeh != null)
+                ucTafsiliEzafeh.SetTafsili(lastAccounts.Taf_ID_Ezafeh);
+        }
+
+        /// <summary>
+        /// Remembers the accounts of a newly added sale. An account the sale does not carry keeps
+        /// its remembered value, unless the FC_ID has changed.
+        /// </summary>
+        static void _RememberAccounts(Bargeh sale)
+        {
+            if (lastAccounts == null || lastAccounts.FC_ID != sale.FC_ID)
+                lastAccounts = new Bargeh() { FC_ID = sale.FC_ID };
+            if (sale.Taf_ID_Takhfif != null)
+                lastAccounts.Taf_ID_Takhfif = sale.Taf_ID_Takhfif;
+            if (sale.Taf_ID_Ezafeh != null)
+                lastAccounts.Taf_ID_Ezafeh = sale.Taf_ID_Ezafeh;
         }
 
         Bargeh _MyObject;
@@ -209,6 +242,9 @@
                 // The code box is refreshed from the sale after Add, so any Code set during Add
                 // appears on the form.
                 ucAutoCodeProperty1.txtCode.Text = _MyObject.Code.ToString();
+                // Only an added sale is remembered; correcting an old one says nothing about the
+                // next new sale.
+                _RememberAccounts(_MyObject);
             }
             else if (!bll.Update(_MyObject, lstBargehDetails, lstDaryaft, db))
             {
